Every dictionary query keeps only entries whose status is valid, yet adding an entry accepts whatever status the caller sets. An entry saved with another status therefore drops out of sight: no lookup by code, by name or by type ever returns it, so a maintenance screen cannot list it or show that it exists. Callers should be able to ask, per query, for the invalid entries of a platform as well as the valid ones. Existing calls must keep returning valid entries only, and one platform must never see another's entries.

The three lookups in this class, GetDictionaryByDictCode, FindByDictName and FindByDictType, each write out the same pair of conditions: the row's Owner equals the given owner, and its Status equals (int)StatusEnum.IsValid. Nothing in their parameters lets a caller relax the second one. For filling a drop-down that is exactly right, since a retired entry should not be offered. For maintaining the dictionary itself it is a blind spot.

What turns this from a preference into a gap is AddDict. It gives a missing status the valid value, but its comment and the null test under it say that a status the caller set is kept. So the class accepts an entry with some other status and then has no query that hands it back. Anyone managing the dictionary sees an empty place where a row exists, and may well enter the same thing a second time.

I want the choice to sit on each query as a boolean, IncludeInvalid, that defaults to false. The controller calls all three methods with two arguments, for example FindByDictName(DictName, Owner), and those calls keep compiling and keep meaning valid entries only. An optional parameter does change the compiled signature, so an assembly that calls these methods has to be rebuilt together with this one. That is probably how the solution is built anyway, and it is worth checking before a single library is shipped alone.

I considered separate methods for the full listing, one beside each present query. That would double the lookups and repeat the code, name and type conditions, which could then drift apart. I also considered letting the caller pass the status to look for. That asks every caller to know the status values, and it answers a different question: a maintenance list wants valid and invalid entries side by side, not one status at a time. A plain yes or no is enough for the need.

Since the owner and status conditions are the common part, I would put them in one private method, QueryByOwner, that returns the query for an owner and adds the status condition unless invalid entries are wanted. The three lookups then start from it and add only what is their own. Putting the flag into each of the three conditions separately would also work, but then the rule for what counts as visible stands in three places, and a slip in one of them would go unnoticed for a long time.

The owner condition must not become optional along the way. In QueryByOwner it is applied first and without any test, and only the status condition depends on the flag. Asking for invalid entries therefore widens the result within one platform and never across platforms. This matters more than the convenience of the option, so I want a comment to say it where the two conditions meet.

GetDictionaryByDictCode has one more restriction, DictType equal to "1", and I leave that alone. The flag is about status, and a caller who asks for invalid items under a code still expects items, not entries of other types. The comment there already explains the type rule, and I would extend it to say that the flag does not lift it. The sort by ItemCode on the following line stays as it is.

Take owner "A" with two rows under the code "FUEL", both of DictType "1": item "01" is valid and item "02" was saved with a different status. Today GetDictionaryByDictCode("FUEL", "A") returns only "01", and no other arguments bring back "02". Afterwards the same call still returns only "01", while GetDictionaryByDictCode("FUEL", "A", true) returns "01" and then "02". If owner "B" also has a "FUEL" row, it appears in neither result.

FindByDictName shows the other interesting case, an empty name. Today FindByDictName("", "A") skips the name condition and gives every valid entry of "A". With the flag set to true it gives every entry of "A" whatever its status, which is the natural call for a maintenance list. The present comment promises every valid entry for an empty name, and that would no longer hold in general, so it has to be reworded. The header comment makes the same flat claim about all queries and needs the same care, as do the summaries that speak only of valid entries.

A row whose Status is null is worth a thought. AddDict fills a null in, but such a row could have reached the table some other way. The comparison with the valid value does not match a null, so the default result leaves it out as it does today. With the flag set there is no status condition at all, so the row does come back. I think that is right, because a row with no status is precisely what somebody cleaning up the dictionary needs to find. The returned objects are full Sys_Dictionary rows, so the caller can read Status and mark the entries accordingly.

Splitting one condition into two successive Where calls does not alter the default result, because both have to hold, just as with the present &&. The query is still composed before it is executed, so the status and owner conditions are still evaluated by the database and not on a list in memory. With the flag set, a retired item and its replacement may share an ItemCode, and their order relative to each other is then not fixed. I leave that open, since the same is already true of two valid rows with equal codes.

Tests should pin the default first: for each of the three lookups, a two-argument call over a mix of valid and other rows returns only the valid ones. Then, with the flag set, each lookup returns both kinds for its owner, and a row of a second owner stays out in every case. One more should check that the lookup by code still leaves out a row whose DictType is not "1" when invalid entries are requested, and one should save an entry with a non-valid status through AddDict and find it again only with the flag. Offering the option over the web interface is a separate step in the controller, which keeps its present behaviour until then.

@@ -1,8 +1,9 @@
 /*
- * Queries and adds entries in Sys_Dictionary for one owner platform. Every query keeps only rows
- * whose status is valid and filters by owner; they differ in whether they select by dictionary
- * code, by a partial name or by type. AddDict fills in a missing status and creation date before
- * inserting and reports the outcome as a short code string.
+ * Queries and adds entries in Sys_Dictionary for one owner platform. Every query filters by owner
+ * and keeps only rows whose status is valid, unless the caller asks for the invalid rows as well.
+ * The queries differ in whether they select by dictionary code, by a partial name or by type.
+ * AddDict fills in a missing status and creation date before inserting and reports the outcome as
+ * a short code string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,42 @@
         /// </summary>
         private Entities db = new Entities();
 
+        /// <summary>
+        /// 云平台字典的基础查询, 供下面各查询方法继续筛选
+        /// </summary>
+        /// <param name="Owner">云平台</param>
+        /// <param name="IncludeInvalid">true: 同时包含无效字典, false: 只含有效字典</param>
+        /// <returns></returns>
+        private IQueryable<Sys_Dictionary> QueryByOwner(string Owner, bool IncludeInvalid)
+        {
+            // The owner filter always applies, so IncludeInvalid never shows rows of another
+            // platform.
+            var query = db.Sys_Dictionary.Where(m => m.Owner == Owner);
+            // Only the status filter is optional. Without it, rows of any status are returned,
+            // including rows that have no status at all.
+            if (!IncludeInvalid)
+                query = query.Where(m => m.Status == (int)StatusEnum.IsValid);
+            return query;
+        }
+
         #region 业务数据库置业字典
         /// <summary>
-        /// 按照字典代码和所属云平台查询有效的字典子表数据(字典项)
+        /// 按照字典代码和所属云平台查询字典子表数据(字典项), 默认只返回有效数据
         /// </summary>
         /// <param name="DictCode">字典代码</param>
         /// <param name="Owner">云平台</param>
+        /// <param name="IncludeInvalid">是否同时返回无效的字典项, 默认否</param>
         /// <returns></returns>
-        public IList<Sys_Dictionary> GetDictionaryByDictCode(string DictCode, string Owner)
+        public IList<Sys_Dictionary> GetDictionaryByDictCode(string DictCode, string Owner,
+            bool IncludeInvalid = false)
         {
             try
             {
                 // Only rows with DictType "1" are returned here, ordered by ItemCode, so entries
-                // of other types under the same code never appear.
-                return db.Sys_Dictionary.Where(m => m.DictCode == DictCode && m.Owner == Owner
-                        && m.DictType == "1" && m.Status == (int)StatusEnum.IsValid)
+                // of other types under the same code never appear. IncludeInvalid does not lift
+                // this rule; it only adds the invalid rows of that type.
+                return QueryByOwner(Owner, IncludeInvalid)
+                    .Where(m => m.DictCode == DictCode && m.DictType == "1")
                     .OrderBy(m => m.ItemCode).ToList();
             }
             catch (Exception)
@@ -62,6 +84,8 @@
                     return "0";
                 }
                 // Missing status and creation date get defaults; values the caller set are kept.
+                // An entry saved with a status other than valid is returned by the queries of this
+                // class only when they are called with IncludeInvalid.
                 if (model.Status == null)
                     model.Status = (int)StatusEnum.IsValid;
                 if (model.CreatedDate == null)
@@ -78,18 +102,21 @@
         }
 
         /// <summary>
-        /// 按照字典名称(模糊)查询云平台的有效字典
+        /// 按照字典名称(模糊)查询云平台的字典, 默认只返回有效字典
         /// </summary>
         /// <param name="DictName"></param>
         /// <param name="Owner">云平台</param>
+        /// <param name="IncludeInvalid">是否同时返回无效的字典, 默认否</param>
         /// <returns></returns>
-        public IList<Sys_Dictionary> FindByDictName(string DictName, string Owner)
+        public IList<Sys_Dictionary> FindByDictName(string DictName, string Owner,
+            bool IncludeInvalid = false)
         {
             try
             {
                 // The base query is built first and narrowed only when a name is given, so a null
-                // or empty name returns every valid entry of the owner.
-                var query = db.Sys_Dictionary.Where(m => m.Owner == Owner && m.Status == (int)StatusEnum.IsValid);
+                // or empty name returns every valid entry of the owner, or every entry whatever
+                // its status when IncludeInvalid is set.
+                var query = QueryByOwner(Owner, IncludeInvalid);
                 // Contains is translated to a SQL LIKE match, so "fuel" matches any name with that
                 // text anywhere.
                 if (!string.IsNullOrEmpty(DictName))
@@ -104,18 +131,21 @@
         }
 
         /// <summary>
-        /// 按照字典类别查询云平台的有效字典
+        /// 按照字典类别查询云平台的字典, 默认只返回有效字典
         /// </summary>
         /// <param name="DictType"></param>
         /// <param name="Owner">云平台</param>
+        /// <param name="IncludeInvalid">是否同时返回无效的字典, 默认否</param>
         /// <returns></returns>
-        public IList<Sys_Dictionary> FindByDictType(string DictType, string Owner)
+        public IList<Sys_Dictionary> FindByDictType(string DictType, string Owner,
+            bool IncludeInvalid = false)
         {
             try
             {
                 // DictType must match exactly; there is no partial match here as in
                 // FindByDictName.
-                return db.Sys_Dictionary.Where(m => m.DictType == DictType && m.Owner == Owner && m.Status == (int)StatusEnum.IsValid)
+                return QueryByOwner(Owner, IncludeInvalid)
+                    .Where(m => m.DictType == DictType)
                     .OrderBy(m => m.DictCode).ThenBy(m => m.ItemCode).ToList();
             }
             catch (Exception)
